The avatar control offers no way to leave a gap between the picture and the edge of the avatar area. Setting the size makes the default image, the main image and the outer ring all exactly as large as the grid, so the pictures reach the ring's outer edge and leave it no room of its own. Users of the control should be able to choose a gap, the same on every side, which makes both pictures smaller while the grid and ring keep the full size. The pictures must stay circular and centred. Without a gap, sizing should work as it does today.

When the avatar size changes, the callback takes the new value and gives it to everything alike. The grid gets it as width and height, so do `DefaultAvatarImage2` and `imgAvatar`, and so does the `Ellipse` that the code calls the outer circle. Both images are also clipped to an ellipse whose radius is half of that same size. There is a single number, and nothing lets a page say that the picture should be smaller than the area it sits in.

This matters because of the ring. It is the first child of `grPlayer`, and in a WPF grid the first child is painted beneath later ones unless a z-index says otherwise. The two images are probably later children of the same grid, which the markup would have to confirm. If so, an opaque picture clipped to the full size covers the ring almost completely. A caller cannot help this through the size, since a smaller size shrinks the ring by the same amount.

I add a fifth dependency property, `AvatarInset`, holding the gap on each side in the same units as the size. Its default is 0. The image size becomes the avatar size less twice the inset, while the grid and ring go on using the avatar size itself. I prefer this to a property for the picture's own size, because such a value would have to be kept in step with `AvatarSize` by every caller. A gap stays meaningful when the avatar grows or shrinks.

With a size of 60, the present lines make each image 60 by 60 with a clip centred at (30, 30) and radii of 30, exactly filling the grid. With an inset of 3, the new lines make each image 54 by 54, with a clip centred at (27, 27) and radii of 27. The grid and ring remain 60 by 60, so 3 units are free all around. With the inset at 0, the image size works out to 60 again and the clip is the one used today.

The two values depend on each other, so I let them share one callback and rename it `OnAvatarLayoutChanged`, since it no longer answers to the size alone. It reads both properties from the control instead of casting `e.NewValue`, which could now be either of them. WPF has already stored the new value when a changed callback runs, so the size read this way is the one just set. It also makes the order of attributes in markup irrelevant: whichever property arrives second recomputes the layout from both.

One consequence is worth stating. The header comment says that registered defaults are not pushed into the elements, and that they keep their markup values until a property is set. If a page sets only the inset, the callback has to work from some size, and it uses the registered default of 60 for the grid and ring as well as for the images. That keeps the parts consistent with each other. Should the markup use a different starting size, the page would see it change, so I say in the header that the inset applies the size too.

A gap can be larger than the avatar has room for. A size of 40 with an inset of 25 gives minus 10, and WPF refuses a negative `Width` with an exception. I hold the image size at 0 in that case, so the picture vanishes and the ring stays. Throwing would be wrong here, because a valid pair could be reached through an invalid one while the properties are set in turn. An inset that is negative, NaN or infinite makes no sense with any size, so a validation callback on the property refuses it.

A smaller image also needs a position. While image and grid are equally large, alignment makes no visible difference, but with a gap an image aligned to the left or top would leave all the free space on one side. I therefore set both alignments to centre along with the dimensions. I leave the margin alone, since overwriting it could discard something set in the markup.

Both images now need the same steps: dimensions, alignment and a fresh clip. I put them in one private helper that takes a `FrameworkElement`, so the two pictures cannot drift apart. Each call still builds its own `EllipseGeometry`, and the explanation of how the radius cuts a circle moves there with the calculation. `Math.Max` needs the `System` namespace, so that import joins the others.

A test should pin the values for size 60 with inset 3 on both images, with the two properties set in either order, and check that the grid and ring stay at 60. It should also cover an unset inset giving full-size images, size 40 with inset 25 giving an image size of 0, and a negative inset being refused. These need an STA thread, as any WPF control does.

@@ -1,11 +1,14 @@
 /*
- * Displays a circular player avatar with a name, stacked vertically by default. Each of the four
+ * Displays a circular player avatar with a name, stacked vertically by default. Each of the five
  * dependency properties has a changed callback that copies the new value into a named element.
  * Orientation goes to the stack panel and the name to the text block. The URL goes to the image,
  * and the size goes to the grid, the image widths and heights, and their circular clips. Callbacks
  * run only on a change, so the registered defaults are not pushed into the elements. Until a
- * property is set, the elements keep what the XAML gives them.
+ * property is set, the elements keep what the XAML gives them. The inset makes the images smaller
+ * than the grid. It shares the callback of the size, so setting the inset alone applies the size
+ * as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -82,7 +85,7 @@
 
         // Avatar size property
         public static readonly DependencyProperty AvatarSizeProperty =
-            DependencyProperty.Register(nameof(AvatarSize), typeof(double), typeof(ucPlayerAvatarWithName), new PropertyMetadata(60.0, OnAvatarSizeChanged));
+            DependencyProperty.Register(nameof(AvatarSize), typeof(double), typeof(ucPlayerAvatarWithName), new PropertyMetadata(60.0, OnAvatarLayoutChanged));
 
         public double AvatarSize
         {
@@ -90,15 +93,28 @@
             set => SetValue(AvatarSizeProperty, value);
         }
 
-        private static void OnAvatarSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Gap on each side between the edge of the avatar area and the images
+        public static readonly DependencyProperty AvatarInsetProperty =
+            DependencyProperty.Register(nameof(AvatarInset), typeof(double), typeof(ucPlayerAvatarWithName), new PropertyMetadata(0.0, OnAvatarLayoutChanged), IsValidAvatarInset);
+
+        public double AvatarInset
+        {
+            get => (double)GetValue(AvatarInsetProperty);
+            set => SetValue(AvatarInsetProperty, value);
+        }
+
+        // NaN fails the comparison, so it is refused together with negative numbers.
+        private static bool IsValidAvatarInset(object value) =>
+            value is double inset && inset >= 0 && !double.IsInfinity(inset);
+
+        private static void OnAvatarLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ucPlayerAvatarWithName control)
             {
-                double size = (double)e.NewValue;
-                // For the default size of 60 the radius is 30. Each clip is then an ellipse
-                // centered at (30, 30) with radii of 30, which exactly fills the 60 by 60 box and
-                // cuts the square image into a circle.
-                double radius = size / 2; // Radius is half of the size
+                // Both values are read from the control because either one may have changed.
+                double size = control.AvatarSize;
+                // An inset too large for the size leaves an image size of 0, never a negative one.
+                double imageSize = Math.Max(0, size - 2 * control.AvatarInset);
 
                 // Update the circular grid size
                 control.grPlayer.Width = size;
@@ -106,16 +122,10 @@
                 control.grPlayer.Height = size;
 
                 // Update the default avatar image size and clip
-                control.DefaultAvatarImage2.Width = size;
-                control.DefaultAvatarImage2.Height = size;
-                // A new clip geometry is built on every change because its center and radii depend
-                // on the size.
-                control.DefaultAvatarImage2.Clip = new EllipseGeometry(new Point(radius, radius), radius, radius);
+                SetCircularImageSize(control.DefaultAvatarImage2, imageSize);
 
                 // Update the main image size and clip
-                control.imgAvatar.Width = size;
-                control.imgAvatar.Height = size;
-                control.imgAvatar.Clip = new EllipseGeometry(new Point(radius, radius), radius, radius);
+                SetCircularImageSize(control.imgAvatar, imageSize);
 
                 // Update the outer circle size if needed
                 if (control.grPlayer.Children[0] is System.Windows.Shapes.Ellipse outerCircle)
@@ -127,5 +137,21 @@
                 }
             }
         }
+
+        private static void SetCircularImageSize(FrameworkElement image, double imageSize)
+        {
+            // For an image size of 60 the radius is 30. The clip is then an ellipse centered at
+            // (30, 30) with radii of 30, which cuts the square image into a circle.
+            double radius = imageSize / 2;
+
+            image.Width = imageSize;
+            image.Height = imageSize;
+            // Centering keeps the gap equal on every side when the image is smaller than the grid.
+            image.HorizontalAlignment = HorizontalAlignment.Center;
+            image.VerticalAlignment = VerticalAlignment.Center;
+            // A new clip geometry is built on every change because its center and radii depend
+            // on the image size.
+            image.Clip = new EllipseGeometry(new Point(radius, radius), radius, radius);
+        }
     }
 }
